Binding names do not reliably translate back to property codes. A code registered only in the code-to-name direction hands the UI a name, but looking that name up fails with an ArgumentException whenever its text differs from the enum member's own spelling. The UI layer therefore cannot use a name it was given. Every binding name that stands for exactly one code should resolve back to that code. Names that resolve today must keep their present result, and a name shared by several codes, such as the parameter value, must not be guessed at.

The class promises translation between PropType codes and the binding names of the UI layer, but the two directions are not equally complete. Entries registered through the private Add helper land in both propToStr and strToProp. Entries registered with propToStr.Add land only in the forward table, and the description of strToProp says as much: it is filled only by Add. The way back for all those other names depends on a coincidence of spelling.

That coincidence is the fallback in StrToProp. A name missing from the reverse table is parsed as an enum member name, ignoring case, and Enum.Parse throws ArgumentException when nothing matches. For NAME and DESCRIPTION this probably works, because the binding names Parameter.Name and Parameter.Description look like the same words in another case. For a code whose binding name is worded differently, the forward lookup gives out a name that the reverse lookup then rejects.

This matters because both directions are in use. CcspClient keys its dynamic properties by the result of PropToStr, and CcspAdapter passes a property name to StrToProp. A name that leaves through the first and returns through the second should arrive at the code it came from. Whether the adapter currently catches the exception somewhere still has to be checked, but a failed lookup is the wrong answer for a name this class itself issued.

Take ALARMACTIVE, registered forward only under BindingDictionary.Alarm.Active. Assume the constant's text is "Active", as its name suggests. PropToStr(PropType.ALARMACTIVE) gives "Active". Today StrToProp("Active") misses the reverse table and goes to Enum.Parse, which, provided no member is called ACTIVE, throws. With the reverse table completed, "Active" is held by one code, is not in strToProp yet and is no member name, so it is stored and the lookup returns ALARMACTIVE.

The obvious remedy is to turn every propToStr.Add into Add, and I reject it for two reasons. The first is stated beside the INTVALUE and STRVALUE entries: they share Parameter.Value, and a duplicate key thrown in the type initializer makes every later use of the class fail with TypeInitializationException. Any other pair of constants that happens to have equal text would do the same, and the texts are defined elsewhere, so the safety of this class would hang on them.

The second reason is quieter. The reverse table is consulted before the enum fallback, so a blanket reverse entry could change an answer that is right today. If a binding name registered for one code also spells a different enum member, it currently parses to that member. Putting it in the table would silently redirect it. So names that match a member, ignoring case, have to stay out of the table and keep going through Enum.Parse exactly as now.

I therefore complete the reverse table once, after all registrations are done, in a method called AddReverseNames at the end of the static constructor. It first counts how many codes each name stands for. It then adds a reverse entry only where that count is one, the name is not already in strToProp, and IsPropTypeName says that no enum member has that spelling. StrToProp keeps its lookup order, and only the contents of its table grow.

Counting before adding is deliberate. A simple rule that the first entry wins would make "Value", if that is the text of Parameter.Value, resolve to whichever of INTVALUE and STRVALUE the loop meets first, and a string parameter might then be addressed as an integer. The present lines refuse to choose, and so do the new ones: the count is two, neither code gets the name, and StrToProp does whatever Enum.Parse does with it today. The comment beside those entries now has to say that neither is in the reverse table, since its old wording leaves room for one of them.

Names registered through Add remain the strongest. If a forward-only code ever shares a name with one of them, the count is two and the loop leaves the existing strToProp entry alone. If the name is unique, the ContainsKey test skips it, so strToProp.Add never sees a key twice. MUTEOBJECT keeps the pair it has now. The order of calls matters as well: AddReverseNames must run after the last registration, because a code registered later would be missing from both the count and the table. I put that in a comment at the call.

I considered leaving the tables alone and catching the exception in StrToProp before consulting a second dictionary. That would preserve today's results too, but it would make an exception part of the normal path for every such name, and it would add another table to explain. Comparing against Enum.GetNames with StringComparison.OrdinalIgnoreCase settles the question once, while the type initializes. The repeated scan over the member names is a small cost at that point, and it needs nothing outside the namespaces already imported.

The difference a caller notices is narrow: some names that used to end in ArgumentException now return a code. A name that is neither a binding name nor a member name still reaches Enum.Parse and still throws, and a null name still throws ArgumentNullException. The preset helper, which passes a command to StrToProp, gets the same code for every command that resolves now. If the adapter relies on the exception to tell that a property cannot be written, that would need attention there, so its handling is worth reading alongside this.

A test should walk every PropType value, take its name from PropToStr and feed it back, expecting the same code wherever the name belongs to a single code and does not spell another member. Explicit cases should pin ALARMACTIVE and ALARMCOUNT, one name registered through Add such as that of MUTEOBJECT, and the lower-case spelling of an enum member. One more should check that Parameter.Value never resolves to INTVALUE or STRVALUE, and a last one that an unknown word still raises ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Maps protocol property codes to the binding names the UI layer uses, and maps some of those
- * names back to codes. The static constructor fills both tables once. Entries registered through
- * Add go into both directions, while entries added with propToStr.Add can only be translated from
- * code to name. A lookup that misses its table falls back to the enum member's own name.
+ * Maps protocol property codes to the binding names the UI layer uses, and maps those names back
+ * to codes. The static constructor fills both tables once. Entries registered through Add go into
+ * both directions directly. Names of entries added with propToStr.Add are put into the reverse
+ * table at the end, provided they stand for a single code and do not spell an enum member. A
+ * lookup that misses its table falls back to the enum member's own name.
  */
 using Jalvelin.VALRETEC.CCS.Client.Framework.DeviceManagement;
 using System;
@@ -18,7 +19,9 @@
         /// </summary>
         private static Dictionary<PropType, String> propToStr = new Dictionary<PropType, String>();
         /// <summary>
-        /// Reverse table, filled only by Add, so each name in it must be unique.
+        /// Reverse table from binding name to code. Add fills it entry by entry, so each name passed
+        /// to Add must be unique, and AddReverseNames completes it with the names of the
+        /// forward-only entries that lead back to exactly one code.
         /// </summary>
         private static Dictionary<String, PropType> strToProp = new Dictionary<String, PropType>();
 
@@ -39,10 +42,10 @@
 
             propToStr.Add(PropType.NAME, BindingDictionary.Parameter.Name);
             propToStr.Add(PropType.DESCRIPTION, BindingDictionary.Parameter.Description);
-            // INTVALUE and STRVALUE share the Parameter.Value name, so only one of them can ever
-            // be in the reverse table. Adding both through Add would throw on the duplicate key
-            // while the type initializer runs, and every later use of the class would then fail
-            // with TypeInitializationException.
+            // INTVALUE and STRVALUE share the Parameter.Value name, so the name alone does not tell
+            // which code is meant and AddReverseNames leaves both out of the reverse table. Adding
+            // both through Add would throw on the duplicate key while the type initializer runs,
+            // and every later use of the class would then fail with TypeInitializationException.
             propToStr.Add(PropType.INTVALUE, BindingDictionary.Parameter.Value);
             propToStr.Add(PropType.STRVALUE, BindingDictionary.Parameter.Value);
             
@@ -76,16 +79,61 @@
             Add(PropType.MUTEOBJECT, BindingDictionary.Alarm.Mute);
             propToStr.Add(PropType.ALARMACTIVE, BindingDictionary.Alarm.Active);
             propToStr.Add(PropType.ALARMCOUNT, BindingDictionary.Alarm.Count);
+
+            // Must stay last: it has to see every registered entry to know which names are shared.
+            AddReverseNames();
         }
 
         /// <summary>
         /// Registers a pair in both directions. Dictionary.Add throws ArgumentException if the code
-        /// or the name is already present.
+        /// or the name is already present. A name registered here takes precedence over an enum
+        /// member of the same spelling when it is translated back.
         /// </summary>
         private static void Add(PropType prop, string str)
         {
             propToStr.Add(prop, str);
             strToProp.Add(str, prop);
+        }
+
+        /// <summary>
+        /// Completes the reverse table with the names that were registered from code to name only.
+        /// A name shared by several codes is left out because it is ambiguous. A name that spells an
+        /// enum member is left out as well, so that StrToProp keeps resolving it to that member.
+        /// </summary>
+        private static void AddReverseNames()
+        {
+            Dictionary<String, int> codesPerName = new Dictionary<String, int>();
+            foreach (String name in propToStr.Values)
+            {
+                int count;
+                codesPerName.TryGetValue(name, out count);
+                codesPerName[name] = count + 1;
+            }
+
+            foreach (KeyValuePair<PropType, String> entry in propToStr)
+            {
+                if (codesPerName[entry.Value] == 1
+                    && !strToProp.ContainsKey(entry.Value)
+                    && !IsPropTypeName(entry.Value))
+                {
+                    strToProp.Add(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name spells a member of PropType, ignoring case as StrToProp does.
+        /// </summary>
+        private static bool IsPropTypeName(String name)
+        {
+            foreach (String member in Enum.GetNames(typeof(PropType)))
+            {
+                if (String.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,9 +150,10 @@
         }
 
         /// <summary>
-        /// Names registered through Add resolve from the reverse table. Any other name is parsed as
-        /// an enum member name, ignoring case, and Enum.Parse throws ArgumentException when no
-        /// member matches. A null name throws ArgumentNullException from ContainsKey.
+        /// Names registered through Add, and other binding names that stand for a single code and do
+        /// not spell an enum member, resolve from the reverse table. Any other name is parsed as an
+        /// enum member name, ignoring case, and Enum.Parse throws ArgumentException when no member
+        /// matches. A null name throws ArgumentNullException from ContainsKey.
         /// </summary>
         public static PropType StrToProp(String property)
         {
